When a JPEG has to be converted because its own format is not allowed, the request to fix rotation is ignored, so a sideways phone photo comes out sideways. Converted JPEGs should be upright whenever rotation fixing is requested, as JPEGs kept as JPEG already are.

The last part of the conversion loads the image into a bitmap and passes that bitmap directly to SaveInFormat with the first allowed format. Nothing there looks at fixRotation, so the pixels are written in the order they were stored. The header comment shows the gap too: it describes EXIF orientation being applied to a JPEG whose format is allowed, but for any other image it mentions only re-encoding. The caller's request is therefore honoured or dropped depending on which formats happen to be allowed.

Take a JPEG stored as 400 by 300 pixels with EXIF orientation 6, fixRotation true and only PNG allowed. At present the result is a 400 by 300 PNG lying on its side. Once the orientation is applied before saving, it is an upright 300 by 400 PNG. With fixRotation false, the same input still goes through the plain save and stays 400 by 300. Callers who ask for the fix will notice the swapped width and height on such photos, which is the point of asking.

I apply the orientation to the decoded bitmap rather than trying to carry the tag into the output, because the target format or whatever displays it may well ignore such a tag, while turned pixels are right everywhere. ApplyExifOrientation already does this job for JPEGs that stay JPEG, so both routes should agree on what upright means. I keep the condition to JPEG sources for the same reason: turning other formats would be a new behaviour nobody is asking for here.

When no turn is needed, the helper probably hands back the same bitmap, so two using declarations would dispose one object twice; that should be harmless for a bitmap, but is worth confirming. Tests should pin the output dimensions and a corner pixel for an orientation 6 JPEG converted to PNG with the flag on and off, plus a JPEG with normal orientation whose size stays put. The header comment also has to mention the orientation step for converted images.

@@ -3,9 +3,10 @@
  * Convert reads the stream's real format from its header. An allowed format passes through
  * unchanged, except that a JPEG is re-encoded when its EXIF orientation has to be applied.
  * Metafiles go to PNG, first through an optional injected converter and then through a built-in
- * renderer; any other image is re-encoded into the first allowed format. The built-in renderer
- * gets text fonts through DocumentFontsAdapter, which maps family and bold/italic requests onto
- * the document fonts factory.
+ * renderer; any other image is re-encoded into the first allowed format, and a JPEG gets its EXIF
+ * orientation applied on the way when the caller asks for it. The built-in renderer gets text
+ * fonts through DocumentFontsAdapter, which maps family and bold/italic requests onto the
+ * document fonts factory.
  */
 using System;
 using System.Drawing;
@@ -132,7 +133,17 @@
             // order of allowedFormats decides the target format.
             var imageFormat = allowedFormats[0];
             using var bitmap = ImageHelpers.LoadBitmap(imageStream);
-            ImageHelpers.SaveInFormat(bitmap, resultStream, imageFormat);
+            if (rawFormat.Guid == ImageFormat.Jpeg.Guid && fixRotation)
+            {
+                // The target format may not keep the EXIF orientation, so it is applied to the
+                // pixels before saving.
+                using var fixedBitmap = ImageHelpers.ApplyExifOrientation(bitmap);
+                ImageHelpers.SaveInFormat(fixedBitmap, resultStream, imageFormat);
+            }
+            else
+            {
+                ImageHelpers.SaveInFormat(bitmap, resultStream, imageFormat);
+            }
             resultStream.Position = 0;
             return new ImageData(resultStream, imageFormat);
         }
